Come-back reminders fire exactly two and five days after the player leaves the game, at the same clock time. Someone who puts the phone down at midnight gets woken by us two nights later. Reminders that would land at night should arrive the next morning instead. Daytime ones keep their time. The night hours should be adjustable in the Inspector, including switching this off.

When the app is paused, two come-back notifications are scheduled for DateTime.Now.AddDays(2) and DateTime.Now.AddDays(5). AddDays keeps the time of day, so each reminder inherits the clock time at which the player left. A mobile game is often put away late in the evening, and those are the very players whose reminder then arrives in the middle of the night. Nothing in these lines looks at the hour at all.

I want the due time to pass through one small step before it reaches ScheduleNotification. That step leaves a daytime moment alone and moves a night one to the end of the quiet period. Dropping a night reminder would lose the message altogether, and pulling it back to the evening before would shorten the two or five days. Moving it forward keeps both reminders and never sends one early. The message choice and the notification type are unaffected, since only the date argument differs.

The window is two public ints on the component, 22 and 9 by default, so it can be tuned in the Inspector without touching code. Because it normally crosses midnight, a plain "between" test is wrong: with 22 and 9 the hour must be at or after the start or before the end. If someone sets 0 and 8, the window lies within one day and both conditions must hold. Equal values fall into that second form and match no hour, which gives a natural way to switch the behaviour off. I leave the values unclamped and expect hours from 0 to 23.

Take a player who leaves on Monday at 23:40. Today the first reminder is due on Wednesday at 23:40; with the default window it becomes Thursday at 09:00, and the second moves from Saturday 23:40 to Sunday 09:00. Leaving on Monday at 03:15 gives Wednesday 03:15 now and Wednesday 09:00 afterwards, so an early-morning case must not skip a whole extra day. That is why the end hour is first placed on the due date itself and pushed on by a day only if it is not later than the due time. Leaving at 14:00 yields 14:00 both before and after.

The shift is always less than a day, so the two-day reminder cannot overtake the five-day one. Date arithmetic on a local DateTime keeps its kind, so the scheduler still receives local time, just as it does from DateTime.Now. A test should pin the edges: 21:59 stays, 22:00 moves to the following morning, 08:59 moves to 09:00 the same day, and 09:00 stays. It should also cover a window that does not cross midnight and one with equal hours. Crafting notifications are a separate matter: a player who started a craft is probably waiting for it, so I leave those alone.

@@ -184,13 +184,47 @@
             int message2_index = UnityEngine.Random.Range(1, 12);
             string message2 = Localization.Get("NotificationComeBack5Day" + message2_index);
 
-		    NotificationSystem.ScheduleNotification(DateTime.Now.AddDays(2), SnowfallNotificationType.COME_BACK, message1, PlayerPhysics.ItemFlags.None);
-            NotificationSystem.ScheduleNotification(DateTime.Now.AddDays(5), SnowfallNotificationType.COME_BACK, message2, PlayerPhysics.ItemFlags.None);
+            DateTime now = DateTime.Now;
+            NotificationSystem.ScheduleNotification(MoveOutOfQuietHours(now.AddDays(2)), SnowfallNotificationType.COME_BACK, message1, PlayerPhysics.ItemFlags.None);
+            NotificationSystem.ScheduleNotification(MoveOutOfQuietHours(now.AddDays(5)), SnowfallNotificationType.COME_BACK, message2, PlayerPhysics.ItemFlags.None);
 		}
 		else
 		{
             NotificationSystem.CancelAllScheduledNotificationsOfType(SnowfallNotificationType.COME_BACK, PlayerPhysics.ItemFlags.None);
 		}
+	}
+	
+	/// <summary>
+	/// Local hours (0 to 23) between which no come-back notification is delivered. The start hour
+	/// is quiet, the end hour is not. Equal values switch quiet hours off.
+	/// </summary>
+	public int quietHoursStart = 22;
+	public int quietHoursEnd = 9;
+	
+	/// <summary>
+	/// Returns the given local time unchanged, or the end of the quiet hours it falls into.
+	/// </summary>
+	DateTime MoveOutOfQuietHours(DateTime due)
+	{
+		bool isQuiet;
+		if(quietHoursStart <= quietHoursEnd)
+		{
+			isQuiet = due.Hour >= quietHoursStart && due.Hour < quietHoursEnd;
+		}
+		else
+		{
+			// The window crosses midnight, e.g. 22 to 9.
+			isQuiet = due.Hour >= quietHoursStart || due.Hour < quietHoursEnd;
+		}
+		
+		if(!isQuiet)
+		{
+			return due;
+		}
+		
+		// Before midnight the window ends on the following day, after midnight on the same day.
+		DateTime quietEnd = due.Date.AddHours(quietHoursEnd);
+		return quietEnd > due ? quietEnd : quietEnd.AddDays(1);
 	}
 	
 	IEnumerator LoadWorld()
